Tags in a template can carry a format after a colon, but only plain digit formats such as 0.00 and a single letter with an optional digit are understood. A thousands separator, a percent sign or a date pattern such as yyyy-MM-dd is cut short without warning, and an expanding tag with such a format is not recognised at all. Reports need these everyday formats. Please have grouped numbers, percentages and ordinary date and time patterns accepted in full wherever a tag format is allowed. Formats that are understood in full today must keep their meaning.

The format part of a tag is described by one expression, TagFormatting. After the colon it accepts either a run of 0 and # with an optional decimal part, or one word character with an optional digit. That covers 0.00, N2 and d, but nothing richer. The expression has no anchor at its end, so a longer format does not fail when matched alone: it matches as far as it can and drops the rest.

That shows up in two ways. WordOpenXml.cs reads the format as Groups[2] of TagFormatting matched against the full tag, so it receives the shortened text and has no sign that anything is wrong. ExpandRightTag and ExpandDownTag nest the same expression but require a closing brace right after it, so there the leftover characters make the whole match fail. TableWrapper.cs uses both of these to find rows and tags to expand, so such a tag probably just stays unexpanded.

Take #{PRICE[R]:#,##0.00}. Today group 2 is a lone #, because the comma stops the digit run, and ExpandRightTag does not match since it meets a comma where it wants the brace. If the format goes to ordinary .NET formatting, 1234.56 comes out as 1235. With grouping allowed, group 2 is #,##0.00, the expand pattern matches, and the same value gives 1,234.56 under the invariant culture. For #{DUE:yyyy-MM-dd}, today's group 2 is y, which .NET reads as the standard year and month pattern. Afterwards it is the full yyyy-MM-dd.

The simplest idea is to accept anything up to the closing brace. I decide against it because the present expression is deliberately narrow, and a catch-all would also let typing errors through as formats and make any colon text count as a valid expand tag. Describing the two missing families keeps the narrowness. I put them in two constants, NumberFormat and DateFormat, because a single literal holding all three forms would be hard to read. Since the expand patterns are built from TagFormatting's text, they follow without changes of their own; the table patterns that TableWrapper.cs asks for are probably composed the same way, which is worth confirming with a test.

Group numbers matter, because a caller picks the format out by number. Group 2 has to remain the whole format, and I would rather not move the others either, as TagFormatting is public. So the number stays group 3, its decimals group 4 and the letter form group 5, and everything new uses non-capturing groups.

The order of the alternatives matters too. A date pattern must be tried before the single letter, otherwise yyyy would still stop at y. But a date form that accepts one letter would swallow the d of d2 and lose the digit. DateFormat therefore needs at least two date letters, with optional separators between them. A plain d has only one, and in d2 the second character is a digit, so both fall through to the letter form and give the same result as now. A time such as HH:mm works because the colon is among the separators and the match begins at the first colon.

Templates that already contain one of these longer formats will render differently: 0.0% is read as 0.0 today and will be read whole, so .NET scales the value by a hundred and 0.256 becomes 25.6% instead of 0.3. That is the point of the request. Some forms remain outside, such as a second section after a semicolon or quoted text. Because CreateTag's format is free text, its comment should say that only the recognised forms are read back, and the accepted forms belong in a comment on TagFormatting.

Tests should pin group 2 for 0.00, N2, d and d2 as unchanged, and for #,##0.00, 0.0%, yyyy, dd.MM.yyyy and HH:mm as the full text. They should also check that both expand patterns match a tag with a grouped format and one with a date pattern, and still reject a tag whose format ends in unsupported text, such as 0.00 followed by a unit. I also want one check that group 5 still holds N2, so the numbering does not drift later.

@@ -23,9 +23,14 @@
             Dimension = new Regex("\\[(R|D)?\\]", RegexOptions.Compiled);
             DefinedDimension = new Regex("(\\[(R|D)?\\])|(" + CompleteDimension + ")", RegexOptions.Compiled);
             TagName = new Regex("[A-Z,0-9,-,_]+", RegexOptions.Compiled);
-            TagFormatting = new Regex("(:(([0\\#]+(\\.[0\\#]+)?)|(\\w\\d?)))", RegexOptions.Compiled);
+            // The date form comes before the single letter, or yyyy would be read as y. Callers
+            // pick the format by group number, so only the number and the letter form capture.
+            TagFormatting = new Regex(
+                "(:((" + NumberFormat + ")|" + DateFormat + "|(\\w\\d?)))",
+                RegexOptions.Compiled);
 
-            // These match, for example, #{PRICE[R]} or #{PRICE[D]:0.00}.
+            // These match, for example, #{PRICE[R]}, #{PRICE[D]:#,##0.00} or
+            // #{DUE[D]:yyyy-MM-dd}.
             ExpandRightTag = new Regex("#\\{" + TagName + "\\[R\\]" + TagFormatting + "?\\}", RegexOptions.Compiled);
             ExpandDownTag = new Regex("#\\{" + TagName + "\\[D\\]" + TagFormatting + "?\\}", RegexOptions.Compiled);
         }
@@ -42,6 +47,13 @@
 
         public static Regex TagName { get; set; }
 
+        /// <summary>
+        /// Matches the colon and the format behind it; group 2 is the format alone. It knows
+        /// three forms:
+        /// numbers, such as 0.00, #,##0.00 or 0.0%;
+        /// dates and times, such as yyyy-MM-dd, dd.MM.yyyy or HH:mm;
+        /// a single letter with an optional digit, such as N2 or d.
+        /// </summary>
         public static Regex TagFormatting { get; set; }
 
         public static Regex ExpandRightTag { get; set; }
@@ -82,6 +94,8 @@
 
         /// <summary>
         /// CreateTag("SUM", new[] { 1, 2 }, "0.00") gives #{SUM[1][2]:0.00}.
+        /// The format is written as given, but only the forms listed at TagFormatting are
+        /// recognised in full when the tag is read again.
         /// </summary>
         public static string CreateTag(string tagName, int[] dimIndexes, string format = null)
         {
@@ -120,6 +134,17 @@
             return int.Parse(m.Groups[1].Value);
         }
 
+        // Digit places with optional grouping commas, decimals and a percent sign. The decimals
+        // are the only capturing group.
+        private const string NumberFormat = "[0\\#]+(?:,[0\\#]+)*(\\.[0\\#]+)?%?";
+
+        // Day, month, year, hour, minute, second and AM/PM letters.
+        private const string DateLetter = "[dMyHhmst]";
+
+        // At least two date letters, with or without separators between them. One letter alone,
+        // as in d or d2, is left to the single letter form.
+        private const string DateFormat = DateLetter + "(?:[-./:, ]*" + DateLetter + ")+";
+
         private static readonly Dictionary<int, Regex> _tableTags;
     }
 }
